The interior case of CalculateTangent works out the same central difference in two separate branches and guards its smoothing loop against a situation that cannot arise there. Simplify it so the tangent logic is easier to follow, with callers getting the same tangents as today.

For an interior index, CalculateTangent first checks whether lookAroundDistance is 1 and, if so, normalizes points[index + 1] - points[index - 1] and returns. Otherwise it sums differences over several steps, and if that sum is too short it falls back to exactly the same expression. The loop also skips equal indices and counts hits. The enclosing condition already guarantees index > 0 and index < pointsLength - 1, and step starts at 1, so prevIndex is always below index and nextIndex is always above it. The inequality check never fails, and hits only repeats the number of steps.

I want the loop to handle a distance of 1 as well, because its single step is the central difference. The alternative is to keep the early return and share the expression through a helper, but that leaves a special case that the general path already covers. The cost is one loop iteration and a length check for that distance, which I accept. The hits > 0 test can go too: if no step ran, flowVector would be zero and would fail the 0.0001 squared-length test anyway.

Take the points (0,0), (1,0), (2,2) with index 1 and distance 1. The early return now normalizes (2,2) to about (0.707, 0.707). With the loop, flowVector becomes (2,2), its squared length 8 passes the threshold, and the result is the same. If the last point is (0.005, 0) instead, the early return gives (1,0). The loop's sum has a squared length of 0.000025, so the fallback normalizes the same difference and also gives (1,0).

Coincident neighbours still produce NaN components at distance 1, now through the fallback, so the comment about that belongs there. At most, the sign of a zero component could differ, and such values compare equal. MeanderingAlgorithm passes tangentSearchPoints as the distance, so tests should pin distance 1 and a larger distance, plus the short-difference and coincident cases.

@@ -39,16 +39,8 @@
         // Points index should never be past this, but there is catching at the bottom just in case
         if (index > 0 && index < pointsLength - 1)
         {
-            if (lookAroundDistance == 1)
-            {
-                // Central difference across the point. If the two neighbours coincide, Normalize
-                // of a zero vector gives NaN components.
-                Vector2 tangent = points[index + 1] - points[index - 1];
-                return Vector2.Normalize(tangent);
-            }
-
+            // With a lookAroundDistance of 1 this is the central difference across the point.
             Vector2 flowVector = Vector2.Zero;
-            int hits = 0;
 
             // Better tangent from total flow direction over multiple points
             for (int step = 1; step <= lookAroundDistance; step++)
@@ -58,23 +50,19 @@
                 int prevIndex = Math.Max(0, index - step);
                 int nextIndex = Math.Min(pointsLength - 1, index + step);
 
-                // Equal indices would add a zero vector and still count as a hit, so they are
-                // skipped.
-                if (prevIndex != nextIndex)
-                {
-                    flowVector += points[nextIndex] - points[prevIndex];
-                    hits++;
-                }
+                // index is an interior point, so prevIndex < index < nextIndex always holds.
+                flowVector += points[nextIndex] - points[prevIndex];
             }
 
             // A loop that doubles back can sum to nearly zero. Below 0.0001 squared length the
             // direction is unreliable, so the single-step difference is used instead.
-            if (hits > 0 && flowVector.LengthSquared() > 0.0001f)
+            if (flowVector.LengthSquared() > 0.0001f)
             {
                 return Vector2.Normalize(flowVector);
             }
 
-            // Fallback: use the simple next and last tangent calc
+            // Fallback: use the simple next and last tangent calc. If the two neighbours
+            // coincide, Normalize of a zero vector gives NaN components.
             Vector2 forwardVector = points[index + 1] - points[index - 1];
             return Vector2.Normalize(forwardVector);
         }
